When a fixed location camera direction is played and its location ID fits nothing in the scene, nothing is logged: the camera simply does not go there. Several locations sharing one path are equally silent, and the two existing errors do not say which location was wanted.

Please make these cases diagnosable from the console. An unmatched ID should be an error that shows the ID, the paths that could have been used, and whether an object name was stored instead of a path. Ambiguous paths should give a warning. Existing errors should include the requested ID. Camera behaviour must not change.

PlayDirection already reports two failures, a missing CameraLocationsBank and a null array from it. The third and most likely failure gets nothing. The loop compares location.GetPath() with locationID, and if no element is equal the body never runs and the method ends. From the console that is indistinguishable from a direction that played correctly, although the camera never reached the requested place.

The identifier is fragile by nature. It is a plain string holding a hierarchy path, so renaming or reparenting any object above a camera location probably invalidates it. CameraDirectionBank creates these directions by setting locationID from a value it already has, so a stale or mistyped ID arrives here without any earlier check that I know of. This method is where the ID first meets the real scene paths, which makes it the right place to explain a mismatch.

The opposite case is quiet too. The comment above the loop says there is no break and the last matching location wins. Two siblings with the same name would probably produce the same path, and then the view depends on array order. I keep that rule, because changing which location wins would change what existing scenes show, but I count the matches and remember the last one so the ambiguity can be reported once the loop is done.

For the unmatched case I choose LogError, because the two neighbouring failures use it and the consequence is the same: the requested view is not reached. Duplicates get LogWarning, since a location was found and applied. I considered logging inside the loop for each location that does not match, but that would print lines on every successful play in a scene with other locations as well. Deciding after the loop keeps a healthy direction silent. A matching location without a Camera component also stays silent, because the FOV is deliberately left as it is in that case.

The message has to be enough to fix the data without opening a debugger. It therefore quotes locationID and lists every path the bank returned, one per line, each in quotes so that stray spaces or an empty ID can be seen. The easiest mistake is storing an object name where a path is expected, so any location whose gameObject.name equals locationID gets a remark saying so. I put this in a private helper using StringBuilder, which keeps PlayDirection readable and means the list is only built when the lookup has failed.

Take a locationID of "Stage/Cameras/Front" in a scene whose only location has the path "Stage/Cams/Front". Today the comparison is false, the loop finishes and nothing is printed. With the new lines matchCount is still 0, so one error names "Stage/Cameras/Front" and lists 'Stage/Cams/Front' beneath it. If locationID is just "Front" and the object is called Front, the camera still does not move to it, but the listed path carries the remark that the object name matches and the full path is needed.

Now take two locations that both have the path "Stage/Cameras/Front". Both are applied in turn today, without comment. Afterwards the same calls happen in the same order, then a warning says that 2 camera locations share the path and that the last one is used. I pass lastMatch as the log context, so selecting the console entry should lead to the object that won; the path alone could not tell the two apart. The unmatched error uses the bank as its context, since there is no location to point at.

An empty array is different from the null that is already handled: it passes the null check and falls straight through the loop. The helper checks Length first and says that the bank has no camera locations for the current scene, rather than printing a heading with nothing under it. For the two existing errors I keep the present sentences whole and append the requested location, so a console search for the old wording still finds them. The helper calls GetPath on each element again, but every element has already been through that call in the loop, so it should add no new way to fail.

A test should pin four outcomes: exactly one match logs nothing, no match logs one error containing the ID and each available path, an object name given as the ID adds the remark, and two equal paths log one warning while the camera ends at the second. An empty array deserves its own case. Any play mode test that plays an unmatched direction will now see an error it has to expect, which is worth checking for.

@@ -3,6 +3,7 @@
  * scene's CameraLocationsBank. It optionally matches that location's field of view.
  */
 using System;
+using System.Text;
 
 using Mibeza;
 using static Mibeza.Avatars.Avatar;
@@ -35,16 +36,20 @@
         CameraLocationsBank cameraLocationsBank = UnityEngine.Object.FindObjectOfType<CameraLocationsBank>();
         if (cameraLocationsBank == null)
         {
-            Debug.LogError("No CameraLocationsBank found in the scene. Please add one to the scene to play a fixed location camera direction.");
+            Debug.LogError($"No CameraLocationsBank found in the scene. Please add one to the scene to play a fixed location camera direction. Requested location: '{locationID}'.");
             return;
         }
 
         CameraLocation[] cameraLocations = cameraLocationsBank.GetCameraLocationsForCurrentScene();
         if (cameraLocations == null)
         {
-            Debug.LogError("No camera locations found for the current scene.");
+            Debug.LogError($"No camera locations found for the current scene. Requested location: '{locationID}'.", cameraLocationsBank);
             return;
         }
+
+        // Tracked only to report a missing or ambiguous location after the loop.
+        int matchCount = 0;
+        CameraLocation lastMatch = null;
 
         // There is no break, so every location whose path matches is applied in turn and the last
         // one wins.
@@ -53,6 +58,9 @@
             // We're storing the hierarchy path in the subclass as its identifier
             if (location.GetPath() == locationID)
             {
+                matchCount++;
+                lastMatch = location;
+
                 Camera virtualCamera = location.GetComponent<Camera>();
 
                 var camController = PlayerRigManager.Instance.ActiveRig.CameraController;
@@ -74,5 +82,42 @@
                 }
             }
         }
+
+        if (matchCount == 0)
+        {
+            Debug.LogError(DescribeMissingLocation(cameraLocations), cameraLocationsBank);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning($"{matchCount} camera locations share the path '{locationID}'. The last one is used; give them unique names to make the choice explicit.", lastMatch);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a locationID that matches no path: the paths that could have been used,
+    /// with a remark where the object name was stored instead of the path.
+    /// </summary>
+    private string DescribeMissingLocation(CameraLocation[] cameraLocations)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append($"No camera location with the path '{locationID}' was found, so the camera was not moved to it.");
+
+        if (cameraLocations.Length == 0)
+        {
+            message.Append(" The CameraLocationsBank has no camera locations for the current scene.");
+            return message.ToString();
+        }
+
+        message.Append(" Available paths:");
+        foreach (var location in cameraLocations)
+        {
+            message.Append($"\n  '{location.GetPath()}'");
+            if (location.gameObject.name == locationID)
+            {
+                message.Append(" (the object name matches, but the full path is needed)");
+            }
+        }
+
+        return message.ToString();
     }
 }
